The movement tests leave the smallest and partial inputs mostly unchecked. Formation is tried on all movers together and on an empty group, but never on a single mover or on only some of the movers, so a centre taken over the wrong entities could go unnoticed. A surplus of formation targets would also pass. A path of one point that ends in a stop has no case, and the one-point ping-pong path is read only once although it claims the mover stays. Please cover these inputs, keeping every present check.

The formation test takes every entity that has an Agent component, asks Calculate for targets around (10, 0, 10), sends each mover off, and at the end asks for an empty group and expects null. So the group is either everyone or nobody. Those two sizes leave out the ones where a centre calculation is most likely to go wrong: one member, and some but not all of the movers.

The partial group matters most. When the group is every mover in the scene, a centre computed from all agents and a centre computed from the entities passed in are the same number. A mistake that ignored the argument when averaging would give the right answer in the present test. Passing Bravo and Alpha only separates the two. Bravo stands at (2, 0, 0) and Alpha at (0, 0, 0), so their own centre is (1, 0, 0), and a target of (10, 0, 10) gives (11, 0, 10) and (9, 0, 10). If Charlie at (1, 0, 3) were counted, the centre would be (1, 0, 1) and both results would have z equal to 9. That is a whole metre off, far beyond the millimetre that Near allows.

I pass Bravo before Alpha on purpose. The formation test relies on targets[i] belonging to movers[i], as its comment says, but it takes the order from the entity query. Giving the pair in a chosen order and reading targets[0] and targets[1] directly pins that pairing, because a result sorted some other way would swap x values of 11 and 9. For this case I check only the calculated points and do not walk the agents; the walk adds nothing to a question about averaging.

The single mover is the other boundary. Its centre is its own position, its offset is zero, and the target should come back unchanged. For Charlie and a target of (1, 0, 8) I expect exactly one result, equal to (1, 0, 8). Here I do let it walk, because the distance is a plain 5 m from (1, 0, 3), about one second at speed 5, and a two-second run leaves room. Alpha and Bravo receive no order in that case, so I also read that they are still at (0, 0, 0) and (2, 0, 0). That ties the order to the one entity it names.

The existing formation test has a quieter gap in how it pairs movers and targets. Zip ends at the shorter sequence. If Calculate returned four points for three movers, the fourth would be dropped and every later position check would still hold. If it returned too few, some mover would be left standing and a position check would fail, but with a message about distance and not about the count. Comparing the two lengths right after the call covers both directions and states the actual expectation, one target per mover.

On the path side, the path that the test declares has three points. A path of one point is where the first point is also the last, so reaching it has to raise the waypoint event and end the path as well. A finish condition that only looks after moving on to a second point would be wrong just there. I send Alpha to (4, 0, -2) with Stop, about 4.47 m and a little under a second at speed 5, and run for three seconds. One waypoint with that position, one finish for Alpha, no PathStatus left and a final position on the point are what I expect. The spare two seconds are useful, since a repeated event would turn up in the lists.

The ping-pong check has a comment saying that a path of one point stays on it, yet it reads the position once, after three seconds. One reading shows where the mover is at that instant and says nothing about staying. A further second followed by the same check makes the claim real. I leave out any assertion about PathFinished or PathStatus for this behaviour: the comment promises only the place, and I would be guessing at the rest.

I considered putting the new inputs into the two existing tests. That would be shorter, but each test would then carry state from the previous step: after the four-second run the movers no longer stand at their starting points, and the expected centres would have to be worked out again from the new ones. The scene is built afresh with the test class, as the header says, so separate facts start from the known positions and their arithmetic stays readable. The ping-pong reading is the exception, since it continues the step it sharpens.

Separate tests need the same preparation, though. The formation system has to be added to the scene before Calculate is used, and the two listeners have to be attached before the first Move. Repeating those lines in each test invites one copy to drift, so I move each piece into a small private helper that the old and new tests share. The existing explanation about the formation system goes along with its code. The path helper fills lists that the caller passes in, so the path test keeps its local names and the assertions that use them stay as they are.

The header comment speaks of the formation test and the path test in the singular. With several of each that is no longer accurate, so the sentence becomes plural and otherwise keeps its meaning.

What I cannot settle by reasoning alone is how the movement code treats these inputs. The expectations for the formation follow directly from the offset rule that the existing test spells out, so I am confident in them. The one-point Stop path probably behaves like the last leg of a longer one, but that still has to be checked by running the tests. If it fails, the fault is in the movement code and not a reason to weaken the case.

Nothing outside the tests changes. The three mover checks in the formation test, the null result for an empty group and the first ping-pong reading all remain, and the new points lie at places within a few metres of ones the scene already uses. The running time grows by the simulated seconds of the new walks, which is a small price for covering the group and path sizes where a special case is most likely to be forgotten.

@@ -2,8 +2,8 @@
  * Each test runs on a scene holding three movers, built when the test class is created and
  * disposed after the test. Orders go through navSystem.Move, scene.Run advances the scene so the
  * agents walk, and positions are read back from transformSystem within a 1 mm tolerance. The
- * formation test adds its calculation system to the scene before using it, and the path test
- * attaches its event listeners before the first Move so that no waypoint event is missed.
+ * formation tests add their calculation system to the scene before using it, and the path tests
+ * attach their event listeners before the first Move so that no waypoint event is missed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,18 +53,37 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, was {actual}");
         }
 
-        [Fact]
-        public void Formation_EachMoverReachesTheTargetPlusItsOffsetFromTheGroupCentre()
-        {
-            // The formation system is not built by the scene, so it is added as a setup-and-init
-            // system before Calculate is used.
+        /// <summary>
+        /// The formation system is not built by the scene, so it is added as a setup-and-init
+        /// system before Calculate is used.
+        /// </summary>
+        private MaintainFormationCalculationSystem AddFormation()
+        {
             var formation = new MaintainFormationCalculationSystem();
             m_scene.api.systemAccessor.AddSetupAndInitSystem(formation);
+            return formation;
+        }
+
+        /// <summary>
+        /// Collects the waypoints reached and the entities whose path finished, from this call on.
+        /// </summary>
+        private void Record(List<Vector3> reached, List<Entity> finished)
+        {
+            m_scene.api.eventSystem.AddListener<WaypointReachedEvent>(SimulationEventTypes.WaypointReached, e => reached.Add(e.position));
+            m_scene.api.eventSystem.AddListener<PathFinishedEvent>(SimulationEventTypes.PathFinished, e => finished.Add(e.entity));
+        }
+
+        [Fact]
+        public void Formation_EachMoverReachesTheTargetPlusItsOffsetFromTheGroupCentre()
+        {
+            var formation = AddFormation();
             Entity[] movers = m_scene.ecs.GetEntitiesWith(typeof(Agent)).entities;
 
             // targets[i] belongs to movers[i], so the Zip below pairs each mover with its own
             // target.
             Vector3[] targets = formation.Calculate(movers, new Vector3(10f, 0f, 10f));
+            // Zip stops at the shorter side, so the count is checked first.
+            Assert.Equal(movers.Length, targets.Length);
             foreach (var (mover, target) in movers.Zip(targets))
             {
                 m_scene.api.navSystem.Move(mover, target);
@@ -82,12 +101,47 @@
         }
 
         [Fact]
+        public void Formation_OfOneMoverGoesToTheTargetItself()
+        {
+            var formation = AddFormation();
+            Entity charlie = m_scene["Charlie"];
+            var point = new Vector3(1f, 0f, 8f);
+
+            // A lone mover is its own group centre, so its offset is zero.
+            Vector3 target = Assert.Single(formation.Calculate(new Entity[] { charlie }, point));
+            Near(point, target);
+
+            // From (1, 0, 3) it is 5 m, about 1 s at 5 m/s.
+            m_scene.api.navSystem.Move(charlie, target);
+            m_scene.Run(2f);
+
+            Near(point, m_scene.api.transformSystem.GetPosition(charlie));
+            // The movers outside the group get no order and stay where they started.
+            Near(new Vector3(0f, 0f, 0f), m_scene.api.transformSystem.GetPosition(m_scene["Alpha"]));
+            Near(new Vector3(2f, 0f, 0f), m_scene.api.transformSystem.GetPosition(m_scene["Bravo"]));
+        }
+
+        [Fact]
+        public void Formation_OfSomeMoversIsCentredOnThoseAlone()
+        {
+            var formation = AddFormation();
+            var movers = new Entity[] { m_scene["Bravo"], m_scene["Alpha"] };
+
+            Vector3[] targets = formation.Calculate(movers, new Vector3(10f, 0f, 10f));
+
+            // The centre is (1, 0, 0); counting Charlie would make it (1, 0, 1) and each z 9.
+            // The targets follow the order of the group, Bravo first.
+            Assert.Equal(2, targets.Length);
+            Near(new Vector3(11f, 0f, 10f), targets[0]);
+            Near(new Vector3(9f, 0f, 10f), targets[1]);
+        }
+
+        [Fact]
         public void Path_ReachesEachPointInTurnThenFinishesOrLoops()
         {
             var reached = new List<Vector3>();
             var finished = new List<Entity>();
-            m_scene.api.eventSystem.AddListener<WaypointReachedEvent>(SimulationEventTypes.WaypointReached, e => reached.Add(e.position));
-            m_scene.api.eventSystem.AddListener<PathFinishedEvent>(SimulationEventTypes.PathFinished, e => finished.Add(e.entity));
+            Record(reached, finished);
             Entity alpha = m_scene["Alpha"];
             Vector3[] path = { new Vector3(2f, 0f, -2f), new Vector3(4f, 0f, -2f), new Vector3(4f, 0f, 0f) };
 
@@ -119,6 +173,29 @@
             m_scene.Run(3f);
 
             Near(path[2], m_scene.api.transformSystem.GetPosition(alpha));
+            // One reading would also pass for a mover that only goes by, so it is read again later.
+            m_scene.Run(1f);
+            Near(path[2], m_scene.api.transformSystem.GetPosition(alpha));
+        }
+
+        [Fact]
+        public void Path_OfOnePointWithStopFinishesOnceOnThatPoint()
+        {
+            var reached = new List<Vector3>();
+            var finished = new List<Entity>();
+            Record(reached, finished);
+            Entity alpha = m_scene["Alpha"];
+            var point = new Vector3(4f, 0f, -2f);
+
+            // From (0, 0, 0) it is about 4.47 m, under 1 s at 5 m/s; the rest of the run would
+            // show an event raised twice.
+            m_scene.api.navSystem.Move(alpha, new[] { point }, PathPointReachedBehaviourType.Stop);
+            m_scene.Run(3f);
+
+            Assert.Equal(point, Assert.Single(reached));
+            Assert.Equal(alpha, Assert.Single(finished));
+            Assert.False(m_scene.ecs.HasComponent<PathStatus>(alpha));
+            Near(point, m_scene.api.transformSystem.GetPosition(alpha));
         }
     }
 }
